Surface fluxes and the two grid tabs can fall out of step. Asking for an FE row for a curve flux pairs it with whichever element shares the curve's number, and the Geom tab accepts element fluxes. Add and modify pass on fluxes that neither tab can show, and a modify can move a flux across tabs, leaving its old row behind. A flux should have a row only on its own tab: asking the other one gives null. Add and modify should return false, writing nothing, for an unsupported object type, a missing element, a move between tabs, a modify key with no flux, or a modify batch whose key and data counts differ.

The rule that ties a flux to a tab is simple: V_ELEM belongs to FE, V_CURV belongs to Geom, and nothing else has a place. Today that rule lives only inside UpdateTable, as an if and an else-if on nObjectType. GetDataRow builds rows for the same two tabs but never looks at the object type, and the add and modify methods never look at it either. So one path respects the rule and the others can contradict it.

GetDataRow is where this gives a wrong answer rather than a missing one. When the table is _FETable it calls GetElem with tSffl.nGeomID, whatever the flux lies on. For a curve flux that number identifies a curve, so the lookup either fails by luck or returns an element that merely has the same number. For any other table the element stays null and the row is built regardless, so an element flux handed to the Geom tab comes back as though its element number were a curve number.

A concrete case: flux 11 has nObjectType V_CURV and nGeomID 5, and the mesh also has an element 5. Under the present lines, GetDataRow(11, _FETable) reads element 5, succeeds, and returns a row joining the curve flux to an element it has nothing to do with. Under the new lines the flux's own tab is _GeomTable, which is not the table asked for, so the answer is null. GetDataRow(11, _GeomTable) still goes on to DBDataToDataRow with a null element, as it does now.

The write side has the matching gap. The single add checks that DBData is a T_SFFL_CS and then goes straight to AddSffl. If the record is V_ELEM on element 999 and there is no such element, the helper itself raises no objection. Should the adapter store it, UpdateTable then finds the flux, fails on GetElem and returns without touching a tab. The user has a flux in the model with no row to select, correct or delete. I have not confirmed whether AddSffl checks the element itself; if it does, the new check only says the same thing earlier.

Modify has that problem and one more. Suppose key 12 is stored as V_ELEM on element 7 and the incoming record says V_CURV on curve 3. The present code passes it to ModifySffl, and a following UpdateTable calls Update on _GeomTable only. Nothing in that branch speaks to _FETable, so its row for key 12 probably stays where it was, showing a flux that no longer lies on that element. With the new lines the stored record's tab is FE, the new one's is Geom, and the method returns false before ModifySffl.

I considered letting the move happen and clearing the old row from UpdateTable. That would need the previous object type, which is gone by the time UpdateTable reads the record, and a removal request to the other tab, whose command value I would be guessing at. Refusing the move is narrower and relies only on calls already in use. A user who really wants to move a flux can delete it and add it on the other tab, which states the intent more clearly anyway.

The core of the change is therefore one private method that maps a flux to its tab, returning _FETable, _GeomTable or null, and a second that reads the element of an element flux. UpdateTable, GetDataRow and the write checks all go through them. I could copy the object-type test into each method instead, but separate copies of this rule are exactly how GetDataRow and UpdateTable come to disagree, so a single place is worth the rewrite of the UpdateTable branches.

UpdateTable itself must keep its results. An element flux still reads its element, returns quietly if that fails, and sends flux and element to the FE tab. A curve flux still calls DBDataToDataRow with the key and the flux alone. I keep that shorter call rather than passing a null element, because the two forms may look different to the tab. An unsupported object type still updates neither tab.

For GetDataRow I restrict the new refusal to the two tabs this class holds. The present code accepts any ITabbedTableCtrl and gives anything other than the FE tab a null element, and some caller may rely on that with a table of its own. Such a table keeps getting its row. Null is already a documented answer for a missing flux or unreadable element, so callers probably cope with it, though a quick look at how they use the row is still worthwhile.

The check for adding asks the same question UpdateTable answers: does the flux have a tab, and if that tab is FE, can its element be read? For a curve flux I stop at the object type. UpdateTable needs no curve record to build the Geom row, so a missing curve does not make the flux invisible in the way a missing element does, and judging the curve number stays with the adapter. The comment on the check says so, to keep anyone from reading more into it.

The check for modifying starts with that same question and then reads the stored flux under Key, the key that ModifySffl writes to. If there is no stored flux the answer is false, since there is nothing to modify. If the stored flux has an object type that no tab shows, the change is allowed as long as the new record is sound: there is no row to go stale, and refusing would block the one way of repairing such a record. PreKey plays no part in the present write, and I leave it out of the check too.

The batches follow the existing all-or-nothing habit. The add batch already rejects a length mismatch or a wrong entry as a whole, so a batch of two good fluxes and one on element 999 should return false without calling AddSffl. Its comment says rejection comes before the database is touched, which stops being true once elements are read, so it has to speak of writing instead. The modify batch lacks the length check that the add batch has. Because I now pair aKey[i] with aTSffl[i], a short key array would run out of range, so the counts are compared first and a mismatch returns false.

The cost is some extra reads: one element read per element flux written, plus one flux read per modified key. These are the same reads UpdateTable makes to show a row, so a large pasted batch should stay in proportion. The checks sit after the connection test in every method, so a disconnected database still gives false without a lookup. On a refused add, the ref Key keeps the value the caller passed in, as it does on the earlier returns.

Tests should pin the cross-tab cases first: a curve flux asked for on FE gives null even when an element with the same number exists, and an element flux asked for on Geom gives null. Then an add on a missing element returns false and leaves the flux list unchanged, singly and as one entry of a batch. For modify, moving key 12 from element 7 to another existing element must still succeed, moving it to a curve must fail with the stored record intact, and a batch with two keys and three records must return false. Finally, UpdateTable should send an element flux to FE only and a curve flux to Geom only, as now.

@@ -5,7 +5,9 @@
  * when it is down, GetDataRow returns null, and the add, modify and delete methods return false.
  * UpdateTable reads a flux by key and sends it to the FE tab together with its element record, or
  * to the Geom tab, by its object type. GetDataRow builds the same rows for a table the caller
- * names.
+ * names, and returns null when the flux belongs to the other tab. The add and modify methods also
+ * return false, before anything is written, for a flux that neither tab can show, and modify does
+ * so for a flux that would move from one tab to the other.
  */
 using System;
 
@@ -35,6 +37,35 @@
         {
             _FETable = aTabbedCtrl[SurfaceFluxTableSchema.ID_FE];
             _GeomTable = aTabbedCtrl[SurfaceFluxTableSchema.ID_GEOM];
+        }
+
+        /// <summary>
+        /// Returns the one tab a flux belongs to: FE for V_ELEM, Geom for V_CURV, and null for any
+        /// other object type.
+        /// </summary>
+        private ITabbedTableCtrl GetTableOfFlux(T_SFFL_CS tSffl)
+        {
+            if (tSffl.nObjectType == CTCtrlElemCurvObjectType.V_ELEM)
+                return _FETable;
+
+            if (tSffl.nObjectType == CTCtrlElemCurvObjectType.V_CURV)
+                return _GeomTable;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the element under a flux through nGeomID. Ask only for fluxes of the FE tab: on a
+        /// curve flux the same field is a curve number. tElem is null when false is returned.
+        /// </summary>
+        private bool GetElemOfFlux(DBAdapter db, T_SFFL_CS tSffl, out T_ELEM_CS tElem)
+        {
+            tElem = new T_ELEM_CS();
+            if (db.meshAdapter.GetElem(tSffl.nGeomID, tElem))
+                return true;
+
+            tElem = null;
+            return false;
         }
 
         //INTERFACE
@@ -128,29 +159,32 @@
             // A key with no flux record returns without touching either tab.
             if (db.bndrAdapter.GetSffl(key, tSffl) == false) return;
 
-            // Element fluxes also need their element record, looked up through nGeomID. Object
-            // types other than V_ELEM and V_CURV update neither tab.
-            if (tSffl.nObjectType == CTCtrlElemCurvObjectType.V_ELEM)
-            {
-                T_ELEM_CS tElem = new T_ELEM_CS();
-                if ((db.meshAdapter.GetElem(tSffl.nGeomID, tElem)) == false) return;
-
+            // Object types other than V_ELEM and V_CURV update neither tab.
+            ITabbedTableCtrl table = GetTableOfFlux(tSffl);
+            if (table == null) return;
+
+            System.Data.DataRow dr;
+            if (table == _FETable)
+            {
                 // The FE tab receives both the flux and its element, so its row can be filled from
                 // both records.
-                System.Data.DataRow dr = _FETable.DBDataToDataRow(key, tSffl, tElem);
-                _FETable.Update(key, cmd, dr);
-            }
-            else if (tSffl.nObjectType == CTCtrlElemCurvObjectType.V_CURV)
-            {
-
-                System.Data.DataRow dr = _GeomTable.DBDataToDataRow(key, tSffl);
-                _GeomTable.Update(key, cmd, dr);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when disconnected, when the flux is missing, or, for the FE table, when its
-        /// element cannot be read. Any other table is given a null element.
+                T_ELEM_CS tElem;
+                if (GetElemOfFlux(db, tSffl, out tElem) == false) return;
+
+                dr = table.DBDataToDataRow(key, tSffl, tElem);
+            }
+            else
+            {
+                dr = table.DBDataToDataRow(key, tSffl);
+            }
+
+            table.Update(key, cmd, dr);
+        }
+
+        /// <summary>
+        /// Returns null when disconnected, when the flux is missing, when the FE or Geom table is
+        /// asked for a flux that is not its own, or, for the FE table, when the element cannot be
+        /// read. Any table but FE is given a null element.
         /// </summary>
         public override System.Data.DataRow GetDataRow(uint Key, ITabbedTableCtrl table)
         {
@@ -160,17 +194,24 @@
             T_SFFL_CS tSffl = new T_SFFL_CS();
             if ((db.bndrAdapter.GetSffl(Key, tSffl)) == false) return null;
 
+            // nGeomID means an element on one tab and a curve on the other, so a row built for the
+            // wrong tab would describe an unrelated object.
+            bool isOwnTab = (table == _FETable || table == _GeomTable);
+            if (isOwnTab && table != GetTableOfFlux(tSffl)) return null;
+
             T_ELEM_CS tElem = null;
             if (table == _FETable)
             {
-                tElem = new T_ELEM_CS();
-                if ((db.meshAdapter.GetElem(tSffl.nGeomID, tElem)) == false) return null;
+                if (GetElemOfFlux(db, tSffl, out tElem) == false) return null;
             }
 
             return table.DBDataToDataRow(Key, tSffl, tElem);
         }
 
         //ADD
+        /// <summary>
+        /// Returns false, with Key left as passed, for a flux that neither tab can show.
+        /// </summary>
         public override bool AddDBDataToDB(ref uint Key /*FALSE : Invalid Key*/, object DBData /*FALSE : Invalid this Data*/)
         {
             DBAdapter db = DBAdapter.GetDocPoint();
@@ -181,6 +222,9 @@
             if (tBcnd == null)
                 return false;
 
+            if (CanShowFlux(db, tBcnd) == false)
+                return false;
+
             bool result = db.bndrAdapter.AddSffl(tBcnd, out Key);
 
             return result;
@@ -189,8 +233,8 @@
         //ADD  FALSE : There are Invalid Keys or Invalid Datas
         public override bool AddDBDataToDB(ref uint[] aKey /*FALSE : Invalid Key*/, object[] aDBdata /*FALSE : Invalid this Data in this Array*/)
         {
-            // A length mismatch or any entry that is not a T_SFFL_CS rejects the whole batch
-            // before the database is touched.
+            // A length mismatch, any entry that is not a T_SFFL_CS or any flux that neither tab can
+            // show rejects the whole batch before anything is written.
             if (aKey.Length != aDBdata.Length)
                 return false;
 
@@ -206,10 +250,20 @@
             if (db.isConnectDB() == false)
                 return false;
 
+            foreach (T_SFFL_CS tBcnd in aTBcnd)
+            {
+                if (CanShowFlux(db, tBcnd) == false)
+                    return false;
+            }
+
             return db.bndrAdapter.AddSffl(aTBcnd, ref aKey);
         }
 
         //MODIFY
+        /// <summary>
+        /// Returns false when Key has no flux, when neither tab can show the new data, or when the
+        /// new data would move the flux to the other tab.
+        /// </summary>
         public override bool ModifyDBDataOnDB(uint Key, uint PreKey, object DBData /*FALSE : Invalid this Data*/)
         {
             DBAdapter db = DBAdapter.GetDocPoint();
@@ -220,12 +274,19 @@
             if (tSffl == null)
                 return false;
 
+            if (CanModifyFlux(db, Key, tSffl) == false)
+                return false;
+
             return db.bndrAdapter.ModifySffl(Key, tSffl);
         }
 
         //MODIFY  FALSE : There are Invalid Keys or Invalid Datas
         public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData /*FALSE : Invalid this Data in this Array*/)
         {
+            // As for adding, one bad entry rejects the whole batch before anything is written.
+            if (aKey.Length != aDBData.Length)
+                return false;
+
             T_SFFL_CS[] aTSffl = new T_SFFL_CS[aDBData.Length];
             for (int i = 0; i < aDBData.Length; i++)
             {
@@ -238,6 +299,12 @@
             if (db.isConnectDB() == false)
                 return false;
 
+            for (int i = 0; i < aTSffl.Length; i++)
+            {
+                if (CanModifyFlux(db, aKey[i], aTSffl[i]) == false)
+                    return false;
+            }
+
             return db.bndrAdapter.ModifySffl(aKey, aTSffl);
         }
 
@@ -261,5 +328,44 @@
             return db.bndrAdapter.DelSffl(aKey);
 
         }
+
+        //CHECK
+        /// <summary>
+        /// True when UpdateTable could give the flux a row: its object type has a tab and, on the
+        /// FE tab, its element can be read. The curve number of a curve flux is not checked here.
+        /// </summary>
+        private bool CanShowFlux(DBAdapter db, T_SFFL_CS tSffl)
+        {
+            ITabbedTableCtrl table = GetTableOfFlux(tSffl);
+            if (table == null)
+                return false;
+
+            if (table == _FETable)
+            {
+                T_ELEM_CS tElem;
+                return GetElemOfFlux(db, tSffl, out tElem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the flux stored under the key can take the new data and keep its tab.
+        /// UpdateTable only reaches the tab of the new data, so a move would leave the old row on
+        /// the other one.
+        /// </summary>
+        private bool CanModifyFlux(DBAdapter db, uint key, T_SFFL_CS tSffl)
+        {
+            if (CanShowFlux(db, tSffl) == false)
+                return false;
+
+            T_SFFL_CS tStored = new T_SFFL_CS();
+            if (db.bndrAdapter.GetSffl(key, tStored) == false)
+                return false;
+
+            // A stored flux without a tab has no row to leave behind, so it may be put right.
+            ITabbedTableCtrl storedTable = GetTableOfFlux(tStored);
+            return storedTable == null || storedTable == GetTableOfFlux(tSffl);
+        }
     }
 }
